An integrity monitoring rule can be saved in a state where it watches nothing in the registry: it is switched off, none of its included objects names a path, or no kind of modification is selected. Nothing in the settings wrappers tells a caller this, so each one has to know the member combination and work it out alone. We want to ask a rule, or just its registry scope, whether registry monitoring has any effect and, if not, every reason why. This is information only: stored values, comparison and existing members must behave as they do today.

The registry part of this file describes a rule as a chain of wrappers. A FileAndRegistryMonitorRule holds a RegistryMonitoringScope, the scope holds Includes and an ObjectModificationType, and each included RegistryMonitoringObject has a Path. All of these are plain accessors over native memory. Each one faithfully returns what is stored, but none says what the stored values amount to when they are taken together.

That matters because several perfectly storable combinations amount to nothing. A scope with no included objects has no key to look at. A scope whose objects all have empty paths is in the same position. A scope with good paths but no modification flag set has keys and no event to react to. A switched-off rule is idle whatever its scope says. In every case the settings look valid member by member, so a reader who checks only one of them is misled.

The UI code already touches the edges of this. The registry object list returns a `new RegistryMonitoringObject()`, and the recursive path helper falls back to `string.Empty` when there is no path to read. So a blank path is a state the surrounding program already allows for, and I want it counted as naming no key, not as a monitored object simply because the list is non-empty.

I consider a single boolean first and reject it. The three causes call for three different corrections from the user, and a bare "no effect" would send every caller back to inspecting the members. An ordinary enum with one answer is not much better, since it would have to rank the causes and hide all but the first. A flags enum, RegistryMonitoringGaps, reports them together, and its None value doubles as the yes or no answer.

Each question belongs to the type that owns the data. RegistryMonitoringObject answers whether its Path holds anything but white space. RegistryModificationType answers whether any of its flags is set. The scope combines those two answers, and the rule adds its own Enabled state on top. A caller holding only a scope, for instance one being composed before a rule exists, can therefore still ask, and it never sees RuleDisabled because a scope knows nothing of that switch.

I make these methods and not properties. The answer is computed from several native reads and a walk over Includes, so a call reads more honestly than something that looks like a stored field. It also keeps them apart from the accessors that map to native data, which is useful if anything binds to or enumerates the wrapper properties; whether anything does so still has to be checked, but methods avoid the question.

Take an enabled rule with one included object whose Path is "" and with KeyOrValueCreated set to true. Today a caller can read that Includes has one element and that a modification is chosen, and may conclude that the rule works. With the new methods the object says it has no monitored path, the scope reports NoMonitoredObjects, and the rule returns the same, numerically 2. Changing the path to `HKLM\SOFTWARE\Example` turns the result into None.

For a second case, take a disabled rule whose object has that good path but whose eight modification flags are all false. The present members give the pieces separately and leave the caller to assemble them. The new rule method returns RuleDisabled together with NoModificationTypes, which is 5. I deliberately keep evaluating the scope of a disabled rule: otherwise someone would switch the rule on, believe the problem solved, and only then learn that no modification is selected.

The flags go through their properties and not through raw memory. The comment on the first flag says that any nonzero byte reads as true, so a stored 2 has to count as selected here as well, and using the property gives that for free. The other seven flags presumably follow the same one-byte rule, and Enabled is probably a plain bool too. I also expect ObjectModificationType to be typed as RegistryModificationType, which a build will confirm at once.

There are limits I want stated in the comments. Excludes could in principle cancel every include, and TrustedPrincipals could exempt everyone, but deciding that means reproducing how the monitoring engine matches paths and accounts. A guess in a settings wrapper would be worse than silence, so None means that the basic ingredients are present and not that an event is certain. ValueName is left out of the path check as well, because an object without a value name still points at a key.

The rule also covers files, and I do not fold that half in. A rule meant only for files legitimately reports both scope gaps, which is why the rule method carries the word Registry in its name and its comment says that file monitoring is not considered. A caller that wants to warn about a wholly idle rule must look at the file scope too. Nothing here rejects or alters a setting, so saving an incomplete rule stays possible.

Tests should pin down each gap alone, the combined cases, and the None result. For paths I want an empty list, a list holding only "" or blanks, and a list where a blank entry sits beside a good one, which must not report a gap. For modifications, each of the eight flags should be set on its own, because a forgotten flag in a long condition is the likeliest mistake. One more test should call the rule method and check that the stored values read the same afterwards. The new methods hold the wrapper with GC.KeepAlive where they go through nested wrappers, following the convention of the surrounding code.

@@ -7,7 +7,9 @@
  * Scalar properties read or write at that address, string properties copy text through the Module1
  * helpers, and list properties wrap the same address in a list object tied to m_holder. Equals
  * compares members one by one and recurses into nested structs and lists, while GC.KeepAlive keeps
- * each wrapper reachable until its raw pointer is no longer used.
+ * each wrapper reachable until its raw pointer is no longer used. The registry monitoring classes
+ * can also report, as RegistryMonitoringGaps, why their current values watch nothing in the
+ * registry; those methods only read through the properties and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.SystemIntegrityMonitor
 {
 	#region Структуры
+	/// <summary>
+	/// Reasons why a rule or scope watches nothing in the registry. Several can apply at once; None
+	/// means that no such reason was found.
+	/// </summary>
+	[Flags]
+	public enum RegistryMonitoringGaps
+	{
+		None = 0,
+		/// <summary>
+		/// The rule itself is switched off; a scope alone never reports this.
+		/// </summary>
+		RuleDisabled = 1,
+		/// <summary>
+		/// No included object has a registry path.
+		/// </summary>
+		NoMonitoredObjects = 2,
+		/// <summary>
+		/// None of the modification flags is set.
+		/// </summary>
+		NoModificationTypes = 4
+	}
 	[NativeStructInfo(Id = 961931867U)]
 	public partial class RegistryMonitoringObject : EkaStruct, IUnknownStruct
 	{
@@ -75,6 +98,15 @@
 			}
 		}
 		/// <summary>
+		/// True when Path holds more than white space. ValueName is not checked, because an object
+		/// without a value name still points at a key.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasMonitoredPath()
+		{
+			return !string.IsNullOrWhiteSpace(this.Path);
+		}
+		/// <summary>
 		/// True only when obj is a RegistryMonitoringObject or a subclass, since 'as' accepts
 		/// derived types, and Path, ValueName, Recursive and ObjectType all match; null or any
 		/// other type gives false.
@@ -144,6 +176,14 @@
 		{
 		}
 		/// <summary>
+		/// True when at least one of the eight modification flags is set.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasAnyModification()
+		{
+			return this.KeyOrValueCreated || this.ValueChanged || this.KeyOrValueDeleted || this.KeySecurityChanged || this.KeyMounted || this.KeyUnmounted || this.KeyReplaced || this.KeyRestored;
+		}
+		/// <summary>
 		/// The flag is one byte: the getter treats any nonzero byte as true, so a stored 2 reads as
 		/// true, and the setter writes a C# bool, which is also one byte.
 		/// </summary>
@@ -220,6 +260,25 @@
 		}
 		protected RegistryMonitoringScope(IStructHolder holder, uint id) : base(holder, id)
 		{
+		}
+		/// <summary>
+		/// Reports what this scope lacks to watch anything. Excludes and TrustedPrincipals are not
+		/// weighed, so None does not promise that an event will pass them.
+		/// </summary>
+		public RegistryMonitoringGaps GetMonitoringGaps()
+		{
+			RegistryMonitoringGaps result = RegistryMonitoringGaps.None;
+			// One object with a path is enough; blank entries beside it do not matter.
+			if (!this.Includes.Any(item => item.HasMonitoredPath()))
+			{
+				result |= RegistryMonitoringGaps.NoMonitoredObjects;
+			}
+			if (!this.ObjectModificationType.HasAnyModification())
+			{
+				result |= RegistryMonitoringGaps.NoModificationTypes;
+			}
+			GC.KeepAlive(this);
+			return result;
 		}
 		/// <summary>
 		/// Each call builds a new RegistryMonitoringObjectList over the native value, so two calls
@@ -297,6 +356,21 @@
 		}
 		protected FileAndRegistryMonitorRule(IStructHolder holder, uint id) : base(holder, id)
 		{
+		}
+		/// <summary>
+		/// Reports every reason why this rule watches nothing in the registry. File monitoring is
+		/// not considered, so a rule meant only for files reports the gaps of its registry scope.
+		/// </summary>
+		public RegistryMonitoringGaps GetRegistryMonitoringGaps()
+		{
+			// The scope is examined even when the rule is off, so all reasons are known at once.
+			RegistryMonitoringGaps result = this.RegistryMonitoringScope.GetMonitoringGaps();
+			if (!this.Enabled)
+			{
+				result |= RegistryMonitoringGaps.RuleDisabled;
+			}
+			GC.KeepAlive(this);
+			return result;
 		}
 		/// <summary>
 		/// The rule id is native text at the start of the native value: the getter copies it out,
